Each list test stores its rows under one company code of its own, so nothing deliberately checks what happens when two companies use the same document number. A service that matched delivery lines or boxes by number alone could still pass. Please cover that situation for the outbound and inbound delivery lists, the inbound ATF list, the outbound order list, and the delivery box and delivery note box lists. Each company should get back only its own document with its own rows. This matters because mixing companies would show one company another's goods. Existing checks must stay as they are.

The file comment states the present approach: each test inserts rows under a company or country code used by no other test, calls one list method, then checks state 0 and which rows came back. That isolation keeps tests from disturbing each other. It also means no test sets up the case where two companies carry the same document number, which is where a missing company condition would do harm.

The header and detail lists are the most exposed. For outbound deliveries the present check expects D1 and D2 and then a single entry in the ENT007_List at index 0, with a comment saying D1 is the only delivery with a line. That pins the grouping by delivery number. It says nothing about whether the company takes part in the match between header and line.

A concrete case shows the gap. Suppose the service picked the right headers but attached ENT007 rows by S07TESL only. In the present outbound delivery test D1 has one line of its own, so it would still get one entry and the assertion would hold, unless some other test happened to leave a D1 line in the table. Relying on leftovers from other tests is not a check.

Now take the same faulty service with D1 stored under both T2-OD1 and T2-OD2, one line each. Each call should return one delivery with one line. With matching by number alone, each D1 would carry at least two lines, and Assert.Single would fail for both companies. With matching by number and company, each D1 carries exactly one and the test passes. So the new data separates the two behaviours on its own.

The same data also covers the header side. If the company filter on the deliveries were ignored, the first call would return both D1 rows at least, and the Assert.Single on the delivery list would fail before the lines were even looked at. I want both halves in one test, because a shared number is one situation from the caller's point of view.

I call each method once per company rather than only for the first. A single call could pass if the service happened to prefer the row stored first. Two calls with expectations for each make the check symmetric. They also show that the second company really has a document that can be listed, so the first result is not clean merely because the competing row never arrived.

For the outbound orders I use uneven numbers of details: two SIPDETAIL rows for S1 under T2-OO1 and one for S1 under T2-OO2. The correct answers are 2 and 1, while matching by order number alone gives at least 3 for both. The present order test already expects a count of 2, so the first half keeps a familiar shape and the second half supplies the contrast.

The box list can go further than counting. The present assertion reads S77SSCC from the only box of the second delivery and expects SSCC1. I give the two companies SSCC2 and SSCC3 on the same delivery D1 and check which one each company receives. That catches an extra box and also a box swapped between companies, which a count of one would miss.

The inbound ATF list is flat, with an ENT016_IRS on each entry, so there is no child list to confuse. A shared number still matters there: A1 under T2-AT1 has lines 1 and 2, and A1 under T2-AT2 has line 3. The expected sequences are 1, 2 for the first and 3 for the second. A filter that lost the company would mix the three, and the sequence comparison would show it.

I considered adding a foreign company's row to the inserts of the existing tests. It would be shorter, but it would blur what those tests say about ordering and about which header carries the child, and a failure would no longer point at one cause. Separate tests with a common name ending leave every current assertion untouched and name the situation when they fail.

I also considered a shared helper that takes the insert text and both company codes. The calls return different types with differently named lists, so it would need delegates for almost everything and would hide the values being compared. The existing tests write their statements out in full, and following that keeps each case readable by itself.

The tests assume that the tables accept the same number under two companies. Document numbers are probably keyed together with the company, but that still has to be checked against the test schema. If a table rejected the second row, the insert would fail loudly rather than pass silently. I leave the pallet list out for this reason: a pallet number may well be unique across all companies, so sharing one might not be a valid state at all.

I avoid assumptions about how the service represents a header with no children. Whether that is an empty list or something else does not follow from the present assertions, so every header in the new data has at least one child row. For the delivery, note and box cases I also store only one child per company, which avoids inserting identical rows where a key might object.

The file comment has to change as well, because it speaks of a single company code and one call per test. I describe the new tests there as the exception: two codes, the same number under both, one call for each company. The codes themselves must stay unused by any other test, so I pick new ones with the same T2 prefix and the same length as the ones nearby. No service code needs to change for this; if one of these tests fails, it points at the company condition of that particular list.

@@ -2,7 +2,10 @@
  * Tests the read-only list calls of EllevelServicePool. Each test inserts rows straight into the
  * Wms database under a company or country code used by no other test, calls one list method, and
  * checks state 0 and which rows came back. For header and detail lists it also checks how many
- * child rows are attached to each header. Assertions without OrderBy compare sequences in order,
+ * child rows are attached to each header. The SharedByTwoCompanies tests are the exception: each
+ * uses two such codes, stores the same document number under both, and calls its method once for
+ * each company, so that rows matched by number alone show up as extra entries. Assertions without
+ * OrderBy compare sequences in order,
  * so they expect the service to return rows in the order shown. Others sort first, or filter by
  * prefix where the call takes no filter and the table may hold other rows.
  */
@@ -62,6 +65,26 @@
         }
 
         [Fact]
+        public void GetOutBoundDeliveryListSeparatesADeliveryNumberSharedByTwoCompanies()
+        {
+            // Both companies have a delivery D1 with one line. Lines matched on S07TESL alone
+            // would give each D1 two of them.
+            Wms("INSERT INTO ENT006 (S06SKOD, S06TESL) VALUES ('T2-OD1', 'D1'), ('T2-OD2', 'D1')");
+            Wms("INSERT INTO ENT007 (S07SIRK, S07TESL) VALUES ('T2-OD1', 'D1'), ('T2-OD2', 'D1')");
+
+            var first = new EllevelServicePool().getOutBoundDeliveryList(OutboundReq("T2-OD1"));
+            var second = new EllevelServicePool().getOutBoundDeliveryList(OutboundReq("T2-OD2"));
+
+            Assert.Equal(0, first.state);
+            Assert.Equal("D1", Assert.Single(first.OutboundDeliveryList).ENT006.S06TESL);
+            Assert.Single(first.OutboundDeliveryList[0].ENT007_List);
+
+            Assert.Equal(0, second.state);
+            Assert.Equal("D1", Assert.Single(second.OutboundDeliveryList).ENT006.S06TESL);
+            Assert.Single(second.OutboundDeliveryList[0].ENT007_List);
+        }
+
+        [Fact]
         public void GetInboundDeliveryListListsTheDeliveriesWithTheirLines()
         {
             // Here the single ENT016 line belongs to I2, so it is the second entry, at index 1,
@@ -76,6 +99,26 @@
         }
 
         [Fact]
+        public void GetInboundDeliveryListSeparatesADeliveryNumberSharedByTwoCompanies()
+        {
+            // Both companies have a delivery I1 with one line. Lines matched on S16BNUM alone
+            // would give each I1 two of them.
+            Wms("INSERT INTO ENT016_MST (S16SKOD, S16BNUM) VALUES ('T2-ID1', 'I1'), ('T2-ID2', 'I1')");
+            Wms("INSERT INTO ENT016 (S16SKOD, S16BNUM) VALUES ('T2-ID1', 'I1'), ('T2-ID2', 'I1')");
+
+            var first = new EllevelServicePool().getInboundDeliveryList(InboundReq("T2-ID1"));
+            var second = new EllevelServicePool().getInboundDeliveryList(InboundReq("T2-ID2"));
+
+            Assert.Equal(0, first.state);
+            Assert.Equal("I1", Assert.Single(first.InboundDeliveryList).ENT016_MST.S16BNUM);
+            Assert.Single(first.InboundDeliveryList[0].ENT016_List);
+
+            Assert.Equal(0, second.state);
+            Assert.Equal("I1", Assert.Single(second.InboundDeliveryList).ENT016_MST.S16BNUM);
+            Assert.Single(second.InboundDeliveryList[0].ENT016_List);
+        }
+
+        [Fact]
         public void GetInboundATFListListsTheReceiptLines()
         {
             // ENT016_IRS rows come back as a flat list with one entry per receipt line, each
@@ -86,6 +129,24 @@
 
             Assert.Equal(0, res.state);
             Assert.Equal(new[] { "1", "2" }, res.InboundATFList.Select(x => x.ENT016_IRS.S16KALN));
+        }
+
+        [Fact]
+        public void GetInboundATFListSeparatesAReceiptNumberSharedByTwoCompanies()
+        {
+            // A1 exists at both companies. The line numbers differ, so they show whose lines came
+            // back.
+            Wms("INSERT INTO ENT016_IRS (S16SKOD, S16SIPN, S16KALN) VALUES ('T2-AT1', 'A1', '1'), ('T2-AT1', 'A1', '2')");
+            Wms("INSERT INTO ENT016_IRS (S16SKOD, S16SIPN, S16KALN) VALUES ('T2-AT2', 'A1', '3')");
+
+            var first = new EllevelServicePool().getInboundATFList(InboundReq("T2-AT1"));
+            var second = new EllevelServicePool().getInboundATFList(InboundReq("T2-AT2"));
+
+            Assert.Equal(0, first.state);
+            Assert.Equal(new[] { "1", "2" }, first.InboundATFList.Select(x => x.ENT016_IRS.S16KALN));
+
+            Assert.Equal(0, second.state);
+            Assert.Equal(new[] { "3" }, second.InboundATFList.Select(x => x.ENT016_IRS.S16KALN));
         }
 
         [Fact]
@@ -189,6 +250,26 @@
         }
 
         [Fact]
+        public void GetOutBoundOrderListSeparatesAnOrderNumberSharedByTwoCompanies()
+        {
+            // S1 has two detail rows at the first company and one at the second. Details matched
+            // on SDSIPN alone would give each S1 three of them.
+            Wms("INSERT INTO SIPMASTER (SMSIRK, SMSIPN) VALUES ('T2-OO1', 'S1'), ('T2-OO2', 'S1')");
+            Wms("INSERT INTO SIPDETAIL (SDSIRK, SDSIPN) VALUES ('T2-OO1', 'S1'), ('T2-OO1', 'S1'), ('T2-OO2', 'S1')");
+
+            var first = new EllevelServicePool().getOutBoundOrderList(OutboundReq("T2-OO1"));
+            var second = new EllevelServicePool().getOutBoundOrderList(OutboundReq("T2-OO2"));
+
+            Assert.Equal(0, first.state);
+            Assert.Equal("S1", Assert.Single(first.OutboundOrderList).SIPMASTER.SMSIPN);
+            Assert.Equal(2, first.OutboundOrderList[0].SIPDETAIL_List.Count);
+
+            Assert.Equal(0, second.state);
+            Assert.Equal("S1", Assert.Single(second.OutboundOrderList).SIPMASTER.SMSIPN);
+            Assert.Single(second.OutboundOrderList[0].SIPDETAIL_List);
+        }
+
+        [Fact]
         public void GetOwnerShipListListsTheOwnerChanges()
         {
             // The ownership query uses its own OwnerShipQuery type rather than the shared outbound
@@ -275,6 +356,26 @@
         }
 
         [Fact]
+        public void GetOutboundDeliveryBoxListSeparatesADeliveryNumberSharedByTwoCompanies()
+        {
+            // Each company has one box on its own D1. The SSCC tells the two boxes apart, so a box
+            // attached to the wrong company's delivery is caught too.
+            Wms("INSERT INTO ENT006 (S06SKOD, S06TESL) VALUES ('T2-OB1', 'D1'), ('T2-OB2', 'D1')");
+            Wms("INSERT INTO ENT0077 (S77SKOD, S77TESL, S77SSCC) VALUES ('T2-OB1', 'D1', 'SSCC2'), ('T2-OB2', 'D1', 'SSCC3')");
+
+            var first = new EllevelServicePool().getOutboundDeliveryBoxList(OutboundReq("T2-OB1"));
+            var second = new EllevelServicePool().getOutboundDeliveryBoxList(OutboundReq("T2-OB2"));
+
+            Assert.Equal(0, first.state);
+            Assert.Equal("D1", Assert.Single(first.OutboundDeliveryBoxList).ENT006.S06TESL);
+            Assert.Equal("SSCC2", Assert.Single(first.OutboundDeliveryBoxList[0].ENT0077_List).S77SSCC);
+
+            Assert.Equal(0, second.state);
+            Assert.Equal("D1", Assert.Single(second.OutboundDeliveryBoxList).ENT006.S06TESL);
+            Assert.Equal("SSCC3", Assert.Single(second.OutboundDeliveryBoxList[0].ENT0077_List).S77SSCC);
+        }
+
+        [Fact]
         public void GetOutboundDeliveryNoteBoxListListsTheNotesWithTheirBoxes()
         {
             // Note N1 gets one ENT0076 box row and N2 gets none, so only index 0 should carry a
@@ -286,6 +387,26 @@
             Assert.Equal(0, res.state);
             Assert.Equal(new[] { "N1", "N2" }, res.OutboundDeliveryNoteBoxList.Select(x => x.ENT0075.S75TESL));
             Assert.Single(res.OutboundDeliveryNoteBoxList[0].ENT0076_List);
+        }
+
+        [Fact]
+        public void GetOutboundDeliveryNoteBoxListSeparatesANoteNumberSharedByTwoCompanies()
+        {
+            // Both companies have a note N1 with one box. Boxes matched on S76TESL alone would
+            // give each N1 two of them.
+            Wms("INSERT INTO ENT0075 (S75SKOD, S75TESL) VALUES ('T2-ON1', 'N1'), ('T2-ON2', 'N1')");
+            Wms("INSERT INTO ENT0076 (S76SKOD, S76TESL) VALUES ('T2-ON1', 'N1'), ('T2-ON2', 'N1')");
+
+            var first = new EllevelServicePool().getOutboundDeliveryNoteBoxList(OutboundReq("T2-ON1"));
+            var second = new EllevelServicePool().getOutboundDeliveryNoteBoxList(OutboundReq("T2-ON2"));
+
+            Assert.Equal(0, first.state);
+            Assert.Equal("N1", Assert.Single(first.OutboundDeliveryNoteBoxList).ENT0075.S75TESL);
+            Assert.Single(first.OutboundDeliveryNoteBoxList[0].ENT0076_List);
+
+            Assert.Equal(0, second.state);
+            Assert.Equal("N1", Assert.Single(second.OutboundDeliveryNoteBoxList).ENT0075.S75TESL);
+            Assert.Single(second.OutboundDeliveryNoteBoxList[0].ENT0076_List);
         }
 
         [Fact]
